A bomb's sideways drift on the floating lava platform never fades. Once a bomb goes off nearby, the platform keeps being pushed at full strength until it bumps into something outside Dynamic Objects. Several bombs also stack their drift with no upper bound. Designers need two knobs per platform: one to make the drift die away over time, and one to limit how strong the combined drift can get. With both left at their defaults, platforms must behave exactly as they do now, so existing levels stay untouched.

When a bomb inside the trigger is destroyed within 5 units, `WaitForBomb` does two things. It applies a one-off impulse of `bomb_force_multiplier*20/(gap*gap)` along x. It also adds `(bomb_drift_multiplier*exp_force.normalized)/(gap*gap)` to `bomb_current`. Every physics step that the platform spends in `LavaMask`, `OnTriggerStay` feeds `bomb_current` into `AddForce`. The only place it is ever reset is `OnCollisionEnter`, when the platform touches something whose layer is not "Dynamic Objects". The header comment says the same: the drift lasts until that collision.

That gives two gaps. First, a platform that never reaches a wall keeps drifting at full strength indefinitely. Second, `+=` means every further bomb piles onto the existing drift. Nothing bounds it, so a cluster of close bombs can produce a drift far stronger than any single bomb was tuned for.

I want two optional settings on the component. The first is a half-life in seconds. When it is positive, the drift shrinks so that it halves every that-many seconds. The second is a maximum magnitude for the accumulated drift. Both default to 0, and 0 means "off": no fading and no cap. Platforms built elsewhere only set `bouyancy_min` and `bouyancy_max` (for instance 12 and 16), so they keep today's behaviour without any change on their side.

I'm using a half-life rather than a raw per-second decay rate because designers can reason about it directly: "after two seconds it's half as strong". The scale factor per step is `Mathf.Pow(0.5f, dt/bomb_drift_half_life)`. That is frame-rate independent, because two steps of `dt` multiply to the same result as one step of `2*dt`.

An exponential fade never reaches exactly zero, and `OnTriggerStay` would keep applying a meaningless sliver of force forever. So while fading, I also clear the drift outright once its magnitude falls under a small cutoff, `bomb_drift_cutoff`, defaulting to 0.01. The cutoff only matters when a half-life is set. With the half-life at 0, the fade routine returns before looking at it, so a tiny drift from a far bomb is never cleared early under the default settings.

The fade goes in a new `FixedUpdate` rather than inside the `LavaMask` branch of `OnTriggerStay`. `OnTriggerStay` can be called once per overlapping collider, and it only runs while touching lava. Decaying there would tie the fade rate to how many triggers overlap. It would also freeze the fade while the platform is briefly out of the lava.

`FixedUpdate` runs once per physics step, and `Time.deltaTime` inside it is the fixed step, so the fade is purely time-based. `FixedUpdate` also doesn't run while `Time.timeScale` is 0, which matches the `Time.timeScale > 0` guard that already protects the force application. I keep the fade itself in a small `FadeDrift(float dt)` helper. It returns early when the half-life is off or the drift is already zero, so idle platforms do no work.

The cap belongs where the drift grows, right after the `+=` in `WaitForBomb`. I clamp with `Vector3.ClampMagnitude(bomb_current, bomb_drift_max)` when `bomb_drift_max > 0`. That keeps the direction and only trims the length. The drift is built from x-only vectors, so in practice the cap limits the absolute x value.

Clamping after each addition, rather than when the force is applied, means the stored value itself stays bounded. A later bomb from the opposite side therefore subtracts from a sensible amount, not from a huge hidden total. The one-off `AddForce` impulse from the bomb is untouched; only the lingering drift is bounded.

Negative inspector values would be nonsense. A negative half-life would make the factor greater than one, so the drift would grow instead of fading. A negative cap would silently behave like "off". In `Start` I clamp both to 0 so they fall back to the current behaviour.

The collision reset in `OnCollisionEnter` stays as it is, so hitting a wall still zeroes the drift immediately, whether or not it was fading. The header comment has to change, since "the drift lasts until the platform hits something" is no longer always true. I'll also note at the `AddForce(bomb_current)` call that the value may be fading, so nobody is surprised by it.

Worked example: `bomb_drift_multiplier` is 1 and a bomb is destroyed at a gap of 2. The drift becomes 1/4 = 0.25 along x. Today it stays 0.25 until a collision outside Dynamic Objects.

Now set `bomb_drift_half_life` to 2. The drift is 0.125 after two seconds and 0.0625 after four. It drops below the 0.01 cutoff after about 9.3 seconds, since 0.25·0.5^n < 0.01 needs n > 4.64 half-lives, and is then cleared.

Second example: two bombs each at a gap of 1 on the same side add 1 each, giving a drift of 2 today. With `bomb_drift_max` at 1.5, the second bomb leaves it at 1.5 instead.

A test should pin down four things. With defaults, the drift after a bomb is unchanged over many fixed steps. With a half-life of 2, the drift roughly halves over two simulated seconds and reaches exactly zero once under the cutoff. With a cap, the stacked drift never exceeds the cap. A negative half-life set in the inspector is treated as 0.

@@ -2,7 +2,8 @@
  * Floats a rigidbody platform on lava with a buoyancy force whose random target changes each
  * second and is eased toward while the platform is inside LavaMask. A bomb destroyed within range
  * adds a sideways impulse and a drift force, and the drift lasts until the platform hits something
- * outside Dynamic Objects.
+ * outside Dynamic Objects. Optionally the drift also fades with a half-life and is capped in
+ * strength when several bombs stack; both options are off at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public float height_modifier;
 	public float bomb_force_multiplier = 221;
 	public float bomb_drift_multiplier = 1;
+	// Seconds for the bomb drift to fall to half its strength; 0 keeps it until the platform
+	// hits something outside Dynamic Objects.
+	public float bomb_drift_half_life = 0;
+	// Largest drift force that bombs can build up together; 0 lets it grow without limit.
+	public float bomb_drift_max = 0;
+	// Once fading, a drift weaker than this is cleared outright.
+	public float bomb_drift_cutoff = 0.01f;
 	private float bouyancyScale;
 	private int id;
 	public Vector3 bomb_current;
@@ -23,7 +31,27 @@
 		id = 0;
 		bouyancy = (bouyancy_max+bouyancy_min)*.5f;
 		bouyancy_smooth = bouyancy;
+		if(bomb_drift_half_life < 0)
+			bomb_drift_half_life = 0;
+		if(bomb_drift_max < 0)
+			bomb_drift_max = 0;
 		StartCoroutine(BouyancyBounce());
+	}
+
+	void FixedUpdate()
+	{
+		FadeDrift(Time.deltaTime);
+	}
+
+	// Scales the drift down so it halves every bomb_drift_half_life seconds, and clears it once it
+	// is too weak to matter. Does nothing while the half-life is 0.
+	void FadeDrift(float dt)
+	{
+		if(bomb_drift_half_life <= 0 || bomb_current == Vector3.zero)
+			return;
+		bomb_current *= Mathf.Pow(0.5f, dt/bomb_drift_half_life);
+		if(bomb_current.magnitude < bomb_drift_cutoff)
+			bomb_current = Vector3.zero;
 	}
 
 	IEnumerator BouyancyBounce()
@@ -81,6 +109,9 @@
 			// 221*20/4 = 1105 along x.
 			gameObject.rigidbody.AddForce(exp_force.normalized * bomb_force_multiplier*20/(gap*gap));
 			bomb_current += (bomb_drift_multiplier*exp_force.normalized)/(gap*gap);
+			// Stacked bombs keep their direction but never push harder than bomb_drift_max.
+			if(bomb_drift_max > 0)
+				bomb_current = Vector3.ClampMagnitude(bomb_current, bomb_drift_max);
 		}
 	}
 
@@ -102,6 +133,7 @@
 				bouyancyScale = 1;
 			}
 			gameObject.rigidbody.AddForce(Vector3.down * bouyancy_smooth * bouyancyScale);
+			// The drift may be fading between steps when bomb_drift_half_life is set.
 			gameObject.rigidbody.AddForce(bomb_current);
 		}
 	}
